Importing a CSV file that is slightly untidy can end in an exception or quietly wrong data. A row with fewer entries than the header fails, and so does a row that fills two attribute columns of the same name. Cells holding only spaces count as filled, and an attribute column with no closing bracket loses a letter of its name or throws.

Short rows and blank cells should simply count as empty. Incomplete or unnamed attribute columns should be kept as ordinary unrecognised columns. Contradictory attribute values should stop the import with a message naming the line, and all problems of a row should appear together.

The weak spot is the step from header and row to device. `CsvDevice.Create` advances `index` once per header column and immediately reads `csvItem.Items[index].Length`. That only works if the row has at least as many entries as the header has columns, and the comment above the counter says so. Nothing in the loop enforces it, so a row that stops early produces an `ArgumentOutOfRangeException` instead of a device or a readable message.

Short rows are not a theoretical input. The dialog that parses the file compares `ci.Items.Count` with a column number before using it, and it takes the larger of the header count and an item count when it works out its columns. The program therefore already expects the two counts to differ, and the import step is the one that does not. Spreadsheet exports that drop trailing empty cells would probably give exactly this shape.

The emptiness test has a second gap. It checks the raw length, so a cell with a single space is treated as filled, while the code that stores an attribute trims it afterwards. With a column `Attribute(Floor)` and a cell of one space, the present lines add an attribute `Floor` with an empty value. The comment beside the test promises that an empty cell keeps the default and adds no empty folder segment. A folder cell holding only spaces probably breaks that promise as well.

Both gaps are the same question: does this row have a value in this column? I want `CsvItem` to answer it, because it owns the entries. `HasValue` returns false when the index is past the end or when the trimmed entry is empty, and the loop skips the column in either case. Padding the row up to the header's length would also avoid the exception, but it would alter a list that the dialog also works with, and it would do nothing for blank cells.

Repeated attribute columns are the next failure. `Attributes.Add` is called straight away, and a `Dictionary` throws `ArgumentException` on a key it already holds. Take a header with two `Attribute(Floor)` columns and a row with `1` and `2` in them: the second call throws, and the user gets no line number. If both cells hold `1` it throws too, although the row says nothing contradictory.

I considered assigning through the indexer so that the last column wins. That removes the exception but discards a value without telling anyone, which is worse in an import that fills a configuration database. Joining the values would invent a meaning the file never stated. So equal values count once, and different values are a problem that names the line, the attribute and both values. For the row above, the message says that `Floor` has the values `1` and `2`.

The comparison is on trimmed text and is case-sensitive, as the dictionary key is. `1` and `1 ` agree, while `North` and `north` do not. Since blank cells are skipped first, a row that fills only one of two equally named columns still yields one attribute, just as an empty cell allows today. Three columns with three different values give two lines, each comparing against the first value kept, and that is clear enough.

On the header side, the present check only asks whether the trimmed name starts with `Attribute(`, then cuts ten characters from the front and one from the end. `Attribute(Floor)` is 16 characters long, so `Substring(10, 5)` gives `Floor`, which is right. `Attribute(Floor` is 15 characters long, so `Substring(10, 4)` gives `Floo`, and the attribute is imported under a wrong name. `Attribute(` alone leads to `Substring(10, -1)`, which throws.

The name should only be cut out once the closing bracket is known to be there and something other than spaces is inside. I put that into a small private helper, `TryParseAttributeName`, so the branch reads as a plain yes or no. The text between the brackets is returned as it stands, so every properly written column keeps exactly the key it has now. Trimming inside the brackets would be tempting, but it could rename attributes for files that import correctly today.

For a column that fails the check there are two candidates: reject the header with a message box, or keep the column as `UserDefined`. I prefer the second. The parsing dialog offers user-defined columns by name in a combo box, so the user can see the odd column there. A message box in the header parser could also be a nuisance if the dialog tries a header with a delimiter that does not fit, which I would have to check. Keeping the column is the milder outcome, and it is what happens to any other unknown name.

The one accepted form that changes is `Attribute()`. Today it produces an attribute with an empty key, or a key of spaces for `Attribute( )`. I do not think an unnamed attribute is of use to anyone, and treating it like the other incomplete forms keeps the rule simple: a bracketed, non-blank name or no attribute at all. Since this is visible to somebody who has such a file, the request has to say it, and it does.

For reporting, the existing pattern is a message box followed by returning null, which the comment says makes the dialog close. Because the whole import stops there, showing only the first problem of a row would force the user to go round again for the second. I therefore collect the texts in a list while the row is read and show them once after the loop. The wording for an empty URL stays character for character, so its translation key still matches; the new text needs an entry of its own, and until then it probably appears untranslated.

Stopping at the first contradiction inside the loop would be shorter, but the empty URL check can only run after all columns are read, so the two could never be shown together. Collecting is limited to one row on purpose: `Create` handles one `CsvItem` at a time, and gathering across rows would mean changing its contract with the import dialog. A row with a single problem still gives one box and null, and a clean row passes by with an empty list.

Tests should pin a row one entry short of the header that still produces a device, and one whose missing entry is the connection string, which must give the URL message and null. They should cover a blank attribute cell adding nothing, equal repeated values giving one attribute, and different ones giving null with both values in the text. For the header, `Attribute(Floor)` must give `Floor`, while `Attribute(Floor`, `Attribute(` and `Attribute()` must come back as `UserDefined` with their full trimmed text. The comment on `m_attributes` that describes the exception also has to change, since it would no longer be true.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Reads the attribute name out of a column name such as "Attribute(Floor)".
+        /// </summary>
+        /// <param name="column">Trimmed column name.</param>
+        /// <param name="name">Text between the brackets; only meaningful if true is returned.</param>
+        /// <returns>True if the brackets are closed and hold a name that is not blank.</returns>
+        private static bool TryParseAttributeName(string column, out string name)
+        {
+            const string prefix = "Attribute(";
+            name = "";
+            if (!column.StartsWith(prefix, StringComparison.Ordinal) || !column.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = column.Substring(prefix.Length, column.Length - prefix.Length - 1);
+            return name.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Parse to types.
         /// </summary>
         /// <param name="val">Val.</param>
@@ -95,16 +114,16 @@
                         break;
                     default:
                         // This check runs on the trimmed column name, like the other columns.
-                        if (item.Trim().StartsWith("Attribute("))
+                        string attributeName;
+                        if (TryParseAttributeName(item.Trim(), out attributeName))
                         {
-                            // Example: "Attribute(Floor)" has length 16, so Substring(10, 5)
-                            // yields "Floor"; the ten prefix characters and the final character
-                            // are dropped, and the rest becomes the attribute key.
-                            csvHeader.HeaderItems.Add(new CsvHeaderItem(CsvHeaderItem.CsvHeaderItemTypeEn.Attribute, item.Trim().Substring(10, item.Trim().Length - 10 - 1)));
+                            // Example: "Attribute(Floor)" gives the attribute key "Floor".
+                            csvHeader.HeaderItems.Add(new CsvHeaderItem(CsvHeaderItem.CsvHeaderItemTypeEn.Attribute, attributeName));
                         }
                         else
                         {
-                            // Any other name is kept with its trimmed text; CsvDevice.Create
+                            // Any other name, including an incomplete one such as
+                            // "Attribute(Floor", is kept with its trimmed text; CsvDevice.Create
                             // passes over these columns in its default branch.
                             csvHeader.HeaderItems.Add(new CsvHeaderItem(CsvHeaderItem.CsvHeaderItemTypeEn.UserDefined, item.Trim()));
                         }
@@ -186,6 +205,17 @@
             LineNumber = lineNumber;
             Items = items;
         }
+
+        /// <summary>
+        /// Checks whether the row has a value in the given column. Columns past the end of a short
+        /// row and entries holding only white space have none.
+        /// </summary>
+        /// <param name="index">Position of the column in CsvHeader.HeaderItems.</param>
+        /// <returns>True if the entry exists and is not blank.</returns>
+        public bool HasValue(int index)
+        {
+            return index < Items.Count && Items[index].Trim().Length > 0;
+        }
     }
 
     /// <summary>
@@ -257,8 +287,8 @@
         }
 
         /// <summary>
-        /// Keyed by the attribute name from the header; Dictionary.Add throws ArgumentException if
-        /// two Attribute columns with the same name are both filled in one row.
+        /// Keyed by the attribute name from the header; Create accepts several Attribute columns
+        /// with the same name as long as their filled cells in one row hold the same value.
         /// </summary>
         private Dictionary<string, string> m_attributes = new Dictionary<string, string>();
         public Dictionary<string, string> Attributes { get { return m_attributes; } }
@@ -348,9 +378,10 @@
         public static CsvDevice Create(CsvHeader header, CsvItem csvItem, string deviceProtocol)
         {
             // Starts at -1 and is incremented before use, so the first header column reads
-            // Items[0]; the row therefore needs at least as many entries as the header has
-            // columns.
+            // Items[0]; the row may have fewer entries than the header has columns.
             var index = -1;
+            // Problems of this row, shown together once all columns are read.
+            var problems = new List<string>();
             var csvDevice = new CsvDevice();
             string url = "";
             string user = "";
@@ -358,10 +389,10 @@
             foreach (var headerItem in header.HeaderItems)
             {
                 index++;
-                // Empty entry
-                if (csvItem.Items[index].Length == 0)
+                // Missing, empty or blank entry
+                if (!csvItem.HasValue(index))
                 {
-                    // An empty cell keeps the default value and adds no empty segment to the
+                    // Such a cell keeps the default value and adds no empty segment to the
                     // folder path.
                     continue;
                 }
@@ -405,18 +436,36 @@
                         password = Britetec.VidosLite.ConfigManager.Utility.SecureStringTools.SecureString(csvItem.Items[index].Trim(), false);
                         break;
                     case CsvHeaderItem.CsvHeaderItemTypeEn.Attribute:
-                        csvDevice.Attributes.Add(headerItem.Value, csvItem.Items[index].Trim());
+                        // Columns with the same attribute name may repeat a value, but they must
+                        // not contradict each other.
+                        var attributeValue = csvItem.Items[index].Trim();
+                        string knownValue;
+                        if (!csvDevice.Attributes.TryGetValue(headerItem.Value, out knownValue))
+                        {
+                            csvDevice.Attributes.Add(headerItem.Value, attributeValue);
+                        }
+                        else if (knownValue != attributeValue)
+                        {
+                            problems.Add(string.Format(tr("Error at line {0}:  Attribute \"{1}\" has the values \"{2}\" and \"{3}\"."),
+                                csvItem.LineNumber.ToString(), headerItem.Value, knownValue, attributeValue));
+                        }
                         break;
                     default:
                         break;
                 }
             }
 
-            // A row without a connection string is fatal: the error names its line, and null makes
-            // Start close the whole dialog.
+            // A row without a connection string describes no reachable device.
             if (url.Length == 0)
             {
-                TopMostMessageBox.Show(string.Format(tr("Error at line {0}:  URL is empty."), csvItem.LineNumber.ToString()),
+                problems.Add(string.Format(tr("Error at line {0}:  URL is empty."), csvItem.LineNumber.ToString()));
+            }
+
+            // Any problem is fatal: each message names the line, and null makes Start close the
+            // whole dialog.
+            if (problems.Count > 0)
+            {
+                TopMostMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
                     tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
